The progress dialog can show a bar that fills from 0 to 100, but the user only sees its length. On a long job a bar that creeps along by single steps looks much like one that is stuck, and nobody can say how far it has come.

Callers should be able to ask for the current percentage to appear as a number in the dialog, following the bar as it advances. No number should appear while the bar is a marquee, because there is no position then. Dialogs that do not ask for it must look and behave as they do today.

The dialog already knows how far the work is. ProgressValue is documented as the bar's position from 0 to 100, and its setter hands the number to progressBar.Value and does nothing more. The user therefore gets only the length of a bar 360 pixels wide, where one step is under four pixels. A move from 41 to 42 is easy to miss, and the number that would settle it is dropped on the way to the screen.

A caller could work around this by building the number into ProgressText at every step. That mixes a status message with a figure the form already holds, and each caller would have to choose its own format. Most callers run the dialog as a marquee or without a Cancel button, while at least one settings page feeds it a running ProgressValue, so the number has to be a choice and not a new default. I add IsPercentVisible in the same manner as the other visibility switches, and it starts as false.

There is room for the number without moving anything. The Cancel button starts at x 282 on the row at y 78, and the rest of that row is empty. A label at x 12 with a width of 264 ends at 276, which leaves a small gap before the button, and its height of 26 matches the button's. ClientSize can stay 384 by 112. I append the label as the last entry in Controls.AddRange, so the existing controls keep their order.

The switch needs a field of its own. The tempting shortcut is a getter that returns lblPercent.Visible, but in Windows Forms that property reports false for a child whose form is not yet on screen, even after it has been set to true. Callers normally configure the dialog before showing it, so a refresh that relied on that getter would skip its work at exactly that time. With isPercentVisible as a plain bool, the order in which a caller sets the properties does not matter.

Two existing setters influence what the number should say. ProgressValue changes the figure, and IsProgressMarquee decides whether there is one at all. Both call UpdatePercentText after they have changed the bar, and so does the new property when it is switched. In marquee style the text is empty, and going back to a continuous bar brings back the figure for whatever value the bar holds. While the option is off the helper returns at once, so a caller that never asks for the number causes no extra work on the label.

Take ProgressValue = 42 on a non-marquee bar. Under the present lines the bar moves to 42 and no figure appears. With the option on, 42 is divided by 100.0 and formatted with P0, which gives 42% or 42 % depending on the culture's percent pattern. Using the standard format leaves that spacing to the user's regional settings and needs no new translated string. For ProgressValue = 101 the bar's own range check still throws, because progressBar.Value is assigned first, and the label keeps its former figure.

Painting needs some care. The class comment says that the caller's work usually starts on SecondPaint, so some of that work probably runs on the UI thread. A label whose text changes there is only invalidated and would wait for the message loop, so the figure could lag behind the bar. Calling Update on the label straight after setting the text paints just that one control. I prefer this to Application.DoEvents, which would also let clicks and other messages in during the caller's work.

A test should pin down that a new dialog reports IsPercentVisible as false, and that it reports true once set, even before the form is shown. It should also check that the label reads as 42 percent in the current culture whether the value or the option is set first, that it is empty in marquee style, and that the figure returns when the marquee is switched off. Setting 101 should still throw and leave the earlier figure alone. The class comment lists the parts of the dialog, so it has to mention the percentage too.

@@ -7,21 +7,27 @@
 namespace ValdeZa.SpeechExec.UICommon.Forms.TemplateForms
 {
     /// <summary>
-    /// A small modal "please wait" dialog: a text, a progress bar (marquee or steps) and a Cancel button, each
-    /// shown or hidden by the caller. The caller's work usually starts on SecondPaint and closes the dialog.
+    /// A small modal "please wait" dialog: a text, a progress bar (marquee or steps), the bar's percentage (off
+    /// unless asked for) and a Cancel button, each shown or hidden by the caller. The caller's work usually
+    /// starts on SecondPaint and closes the dialog.
     /// </summary>
     public class FrmProgress : FrmBase
     {
         private readonly Label lblProgressText;
         private readonly ProgressBar progressBar;
         private readonly Button btnCancel;
+        private readonly Label lblPercent;
+
+        // Kept apart from lblPercent.Visible, which reads false as long as the dialog itself is not shown.
+        private bool isPercentVisible;
 
         public FrmProgress()
         {
             lblProgressText = new Label { Location = new Point(12, 12), Size = new Size(360, 34), ForeColor = StyleConstants.DefaultForeColor };
             progressBar = new ProgressBar { Location = new Point(12, 50), Size = new Size(360, 18) };
             btnCancel = new Button { Location = new Point(282, 78), Size = new Size(90, 26), Text = Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblProgressText, progressBar, btnCancel });
+            lblPercent = new Label { Location = new Point(12, 78), Size = new Size(264, 26), ForeColor = StyleConstants.DefaultForeColor, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            Controls.AddRange(new Control[] { lblProgressText, progressBar, btnCancel, lblPercent });
             CancelButton = btnCancel;
             ClientSize = new Size(384, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,14 +63,37 @@
         public bool IsProgressMarquee
         {
             get { return progressBar.Style == ProgressBarStyle.Marquee; }
-            set { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous; }
+            set
+            {
+                progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                UpdatePercentText();
+            }
         }
 
         /// <summary>The bar's position, 0 to 100, when it is not a marquee.</summary>
         public int ProgressValue
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdatePercentText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bar's position is also shown as a percentage, beside the Cancel button. Off by default;
+        /// the percentage stays empty while the bar is a marquee.
+        /// </summary>
+        public bool IsPercentVisible
+        {
+            get { return isPercentVisible; }
+            set
+            {
+                isPercentVisible = value;
+                lblPercent.Visible = value;
+                UpdatePercentText();
+            }
         }
 
         public bool IsCancelVisible
@@ -72,5 +101,15 @@
             get { return btnCancel.Visible; }
             set { btnCancel.Visible = value; }
         }
+
+        private void UpdatePercentText()
+        {
+            if (!isPercentVisible)
+                return;
+
+            lblPercent.Text = IsProgressMarquee ? string.Empty : (progressBar.Value / 100.0).ToString("P0");
+            // The caller may be working on the UI thread, so do not wait for the message loop to repaint.
+            lblPercent.Update();
+        }
     }
 }
